With a page ceiling set, every index above it is reported as too large and left for someone to schedule, even when it is barely fragmented and its pages are full. Such an index should come back as needing nothing, so nobody schedules pointless work.

The ceiling test looks at size alone: if MaxPageCount has a value and pages exceeds it, the too-large result is returned before fragmentation or page fullness is considered. The comment above it says that above the ceiling we still report the problem, but nothing there establishes that a problem exists. A big healthy index therefore gets the same answer as a big neglected one, and the person reading it is asked to plan maintenance that the policy itself would not call for.

Take 500,000 pages, a ceiling of 100,000, 2% fragmentation and 95% fullness, under a policy of 30 for reorganising, 70 for rebuilding and 60 for fullness. Today 500,000 is above 100,000, so it is declared too large. With the new condition no threshold is crossed, the ceiling does not apply, and the index goes on to the later rules, which should end in IndexAction.None. If the same index is only 55% full and the fullness page floor is 10,000, a rebuild is warranted, so it is still left for scheduling.

I want to work out whether maintenance is due before the ceiling test, not move the ceiling behind the other rules, because each of those rules returns its own action and the ceiling would have to be repeated inside each one. The fullness condition is then needed twice, so I name it once and let the rebuild rule reuse it; otherwise the two could drift apart. I compare fragmentation against both percentages because nothing forces a custom policy to keep the rebuild threshold above the reorganise one. An unmeasured fullness compares as false, so it never makes work due by itself.

Callers will see a different action and reason for large healthy indexes. The fragmentation check tests for None and Skip in one condition, so it probably behaves much the same, though whether it uses the reason there still has to be checked. The summary on MaxPageCount needs to say that it concerns indexes that need work. Tests should pin a large healthy index giving None, the same size at 40% and at 85% fragmentation still being left for scheduling, the low-fullness case, and exactly 30% fragmentation, which is not above the threshold and so counts as healthy.

@@ -23,7 +23,8 @@
     public double MinPageCount { get; init; } = 1_000;
 
     /// <summary>
-    /// Above this, an index is too large to maintain automatically, so it is left for someone to schedule.
+    /// Above this, an index that needs maintenance is too large to maintain automatically, so it is left for someone
+    /// to schedule. An index that needs nothing is unaffected by its size.
     /// </summary>
     public double? MaxPageCount { get; init; }
 
@@ -134,9 +135,16 @@
             };
         }
 
+        // An unmeasured fullness compares as false, so it never calls for a rebuild.
+        bool fullnessWarrantsRebuild = pageFullnessPercent < policy.RebuildBelowPageFullnessPercent
+            && pages >= policy.MinPageCountForFullnessRebuild;
+        bool maintenanceDue = fragmentation > policy.ReorganizeAbovePercent
+            || fragmentation > policy.RebuildAbovePercent
+            || fullnessWarrantsRebuild;
+
         // Above the ceiling we still report the problem — concluding "too large to maintain automatically" is itself the
-        // finding.
-        if (policy.MaxPageCount is double maxPageCount && pages > maxPageCount)
+        // finding. Without a problem there is nothing to schedule, so a healthy index falls through whatever its size.
+        if (maintenanceDue && policy.MaxPageCount is double maxPageCount && pages > maxPageCount)
         {
             return new IndexDecisionResult
             {
@@ -169,8 +177,7 @@
         // and 20% fragmentation rebuilds; 5,000 pages at the same figures falls through to the
         // fragmentation rules.
         if (pageFullnessPercent is double pageFullness
-            && pageFullness < policy.RebuildBelowPageFullnessPercent
-            && pages >= policy.MinPageCountForFullnessRebuild)
+            && fullnessWarrantsRebuild)
         {
             return new IndexDecisionResult
             {
